The stand-in for the user in the tool's tests can give only one answer to every question it is asked. A test that wants the tool to be confirmed at one question and refused at the next cannot be written, so the mixed paths through the delete dialogs go untested. The stand-in should take an answer per message id, and several answers in turn for the same id, falling back to the single answer otherwise. It should also report which answer each question got, and which scripted questions were never asked. Existing tests must behave exactly as before.

The Answers class implements IMessageManager for the tests. It holds one MessageResult in a readonly field, and Show<T> records the id in Asked and returns that one answer for every question. A test therefore chooses, once and for all, whether the user is a yes-sayer or a no-sayer.

That is enough for the cases the tests cover now. With MessageResult.Yes a delete is confirmed at TBX25814. With MessageResult.No the test sees the tool ask TBX25813, TBX25815 and TBX25814 in turn. But the second sequence shows the tool asking several distinct questions in one action. A test cannot answer the first with No and a later one with Yes, which is how a real user steers through such a dialog chain. Those branches of the tool are reachable only through this stand-in, so the gap lies in this class.

What I want is an answer per message id, with the constructor's answer kept as the default for every id that is not scripted. Existing calls such as new Answers(MessageResult.Yes) and reads of answers.Asked must keep compiling and give the same results. So the constructor and Asked stay as they are, and the scripting is opt-in through a method that returns the instance. A test can then write new Answers(MessageResult.No).For("TBX25815", MessageResult.Yes) in the place where it builds the object today. The method name is the one thing a test has to call, and that is why I name it.

I also let one id take several answers, used in turn. The same question can plausibly be asked more than once in one run, for example once per checked row, and a test may want to answer each occurrence differently. I keep the answers for an id in a Queue<MessageResult>. Show dequeues while more than one answer is left and peeks at the last one, so the last scripted answer stays in force for all further askings. I prefer this to throwing once the queue runs dry. A test that scripts a single answer for an id means "always answer this", and it should not have to count how often the tool asks.

Repeated For calls for the same id append to its queue instead of replacing it, so a script can be built in several steps. A For call with no answers at all is a mistake in the test. I reject it with an ArgumentException that names the id, because an empty queue would otherwise make Peek throw later, deep inside the tool's own code.

Two read-only views help assertions. Given records the answer handed out for each question, in the same order as Asked, so a test can check that the scripted answer really reached the question it was meant for. Unasked lists the scripted ids that never showed up in Asked. Without it, a test that scripts an answer for a question the tool no longer asks would still pass, and the script would only look meaningful. Unasked is computed from the dictionary keys and Asked with Where and ToList, and System.Linq is already imported in the file.

I considered a constructor taking a dictionary of id to answer. That reads worse at the call site and gives no natural way to script several answers for one id. I also considered making every unscripted question an error. That would change what today's tests get, since they rely on the single answer covering all questions, so the default answer stays.

Show keeps its shape: it adds the id to Asked, then casts the chosen answer through object to T as before. A Show<T> call with a T other than MessageResult fails the same way it does today. The lookup lives in a small private method so that Show stays four statements long. The out var form it uses is of the same language level as the is-pattern already in Check.

Take the no-sayer run from the tests. Today new Answers(MessageResult.No) asked TBX25813, TBX25815 and TBX25814 answers No, No, No. With no scripted ids the new code takes the same path: TryGetValue fails for each id, so it returns the constructor's answer. Asked is still TBX25813, TBX25815, TBX25814, Given is No, No, No, and Unasked is empty.

With .For("TBX25815", MessageResult.Yes) the same three questions get No, Yes, No. If the tool asked TBX25815 twice, both askings would get Yes, because the queue holds one answer and is only peeked. With .For("TBX25815", MessageResult.Yes, MessageResult.No), the first asking gets Yes and every later one gets No. If nothing asks TBX25815 at all, Unasked is a list holding just that id.

The tests for this class should pin down a few things. An unscripted Answers behaves exactly as before. A scripted id overrides the default only for that id. Queued answers are used in order, with the last one repeating. Given lines up one to one with Asked. Unasked reports scripted ids that never came up. The class summary has to say that the default applies only where no answer was scripted. I also document the constructor's parameter, since it stops being "the" answer and becomes the fallback.

@@ -98,11 +98,19 @@
     }
   }
 
-  /// <summary>Answers the tool's questions in place of the user and notes which were asked.</summary>
+  /// <summary>Answers the tool's questions in place of the user and notes which were asked and what they got.</summary>
+  /// <remarks>
+  /// Every question gets the default answer unless answers for its id were given with <see cref="For"/>; the
+  /// answers given for one id are used in turn, and the last of them for every further asking.
+  /// </remarks>
   internal sealed class Answers : IMessageManager
   {
     private readonly MessageResult answer;
 
+    private readonly Dictionary<string, Queue<MessageResult>> answersById =
+      new Dictionary<string, Queue<MessageResult>>();
+
+    /// <param name="answer">The answer to every question for whose id no answer was given.</param>
     public Answers(MessageResult answer)
     {
       this.answer = answer;
@@ -110,10 +118,44 @@
 
     public List<string> Asked { get; } = new List<string>();
 
+    /// <summary>The answers given, in the order of <see cref="Asked"/>.</summary>
+    public List<MessageResult> Given { get; } = new List<MessageResult>();
+
+    /// <summary>The ids answers were given for but which were never asked.</summary>
+    public List<string> Unasked
+    {
+      get { return answersById.Keys.Where(id => !Asked.Contains(id)).ToList(); }
+    }
+
+    /// <summary>Answers the question with the given id with these answers in turn; returns this for chaining.</summary>
+    public Answers For(string id, params MessageResult[] answers)
+    {
+      if (answers.Length == 0)
+        throw new ArgumentException("At least one answer is needed for " + id, nameof(answers));
+      if (!answersById.TryGetValue(id, out var queue))
+      {
+        queue = new Queue<MessageResult>();
+        answersById[id] = queue;
+      }
+
+      foreach (var each in answers)
+        queue.Enqueue(each);
+      return this;
+    }
+
     public T Show<T>(string id)
     {
       Asked.Add(id);
-      return (T)(object)answer;
+      var result = Next(id);
+      Given.Add(result);
+      return (T)(object)result;
+    }
+
+    private MessageResult Next(string id)
+    {
+      if (!answersById.TryGetValue(id, out var queue))
+        return answer;
+      return queue.Count > 1 ? queue.Dequeue() : queue.Peek();
     }
   }
 }
